The data collection has no way to swap one object for another in place. A caller has to remove the old element and add the new one, which sends it to the end of the list and shifts the positions of those behind it. If the new object's Index is already taken, the addition is refused after the old object is already gone.

Make it possible to replace the element that has a given Index while keeping its position. A refused replacement must leave the collection untouched. Existing lookups, removals and insertions keep their results and exceptions.

The collection addresses its elements in two ways. One is the Index that each object carries, used by RemoveElementAtIndex and GetElementAtIndex. The other is the position in the list, which GetIdAtIndex returns for a given Index and which Get_At takes as its argument. Positions are therefore part of what callers work with, and an operation that quietly shifts them has consequences beyond the element it touches.

Replacing an object is such an operation today. The only route is RemoveElementAtIndex or Remove_At followed by an addition, and an addition appends. Take a collection holding Indexes 5, 9 and 12 in that order, and a new object that also carries 9. After the two steps the order is 5, 12, 9, so GetIdAtIndex(9) goes from 1 to 2 and GetIdAtIndex(12) goes from 2 to 1. Nothing was meant to move, yet two positions out of three are different.

The second weakness is worse. Suppose the new object carries 12 instead of 9. The removal of 9 succeeds, then OnInsert finds that 12 is already present and throws InputDataException. The check itself is right, but it comes too late: the collection now holds 5 and 12, and the object with Index 9 is lost unless the caller kept a reference and knows where to put it back.

I want one operation, ReplaceElementAtIndex, that finds the position, checks everything, and only then writes into that slot. With the first example the order stays 5, 9, 12 and both positions are unchanged. With the second, the same InputDataException is raised with the same text about index 12, and the three original objects are still there. A new object with Index 7 is accepted in place of 9 and gives 5, 7, 12, since no other element holds 7.

The uniqueness check cannot be reused as it stands in OnInsert, because it compares the incoming object with every element. For a replacement that includes the outgoing one, so the most ordinary case, a new object with the same Index, would be refused. I move the loop into a private CheckUniqueIndex that takes a position to leave out. OnInsert passes -1, which matches no position, so it still compares against the whole list and still calls base.OnInsert afterwards. The comparison stays dynamic, so items are accepted on the same terms as before.

Overriding OnSet looks like the natural counterpart of OnInsert, and I considered putting the check there. The trouble is that it would govern every assignment through List, including those in derived collections. A derived class that swaps two elements by assigning them one after the other has the same Index in two slots for a moment, and the hook would reject it. I do not know that any derived class does this, but it is legitimate code, so I keep the check in the new method, where the intent is clear.

The replacement also needs the position of an Index. GetIdAtIndex gives exactly that, but it is virtual and derived collections do override it, and it reports a missing Index with InputDataException where the removal and the element lookup use IndexOutOfRangeException. Building on it would make the slot being overwritten depend on an override, and would mean catching one exception to throw another. A private FindPosition that returns -1 when nothing matches avoids both problems.

Once that helper exists, leaving three handwritten copies of the same search next to it makes little sense, so RemoveElementAtIndex, GetElementAtIndex and GetIdAtIndex use it too. Each keeps its own throw statement, because the exception types differ and callers may rely on that. The helper casts each element to RT_Data_Objet_Base just as the loops do, and it walks from the start, so the first match still wins. With 5, 9 and 12, GetIdAtIndex(9) still returns 1, and asking for 20 still throws InputDataException there and IndexOutOfRangeException in the other two.

In RemoveElementAtIndex the present loop finds the object and then hands it to List.Remove, which searches the list a second time by equality. Knowing the position, I can call List.RemoveAt directly, and the element removed is the very one whose Index matched. The remark about returning before the enumeration resumes no longer describes anything, since there is no enumeration left around the removal, so it goes. The part about the first match and the missing Index stays true and stays written.

Null deserves a thought in the new method. The dynamic comparison on a null object fails with a binder error when another element is present, while a collection of one element skips the comparison altogether and only fails at the assignment. Calling OnValidate first gives the same ArgumentNullException in both cases, through the hook that the base class already uses for its own insertions and assignments. It runs again inside the assignment, which is harmless for a validation.

One limit remains. The check runs when an object enters the list, so if an object's Index can be changed afterwards, duplicates can probably still arise. In that situation the replacement targets the first match, and it refuses a new object whose Index another element still holds. That seems the right answer: the collection is already inconsistent, and the message says which Index is at fault. The replacement does not try to repair it.

Tests should pin the order and the positions after replacing a middle element with the same Index and with a free one, and the replacement of an element by itself. They should check that a taken Index throws InputDataException and that an absent target throws IndexOutOfRangeException, with count, order and object identity unchanged in both cases. A null object should be tried on a list of one and on a list of several. Finally, a duplicate insertion must still be refused, and the three existing searches need a found and a missing case each to hold their exception types.

@@ -7,6 +7,8 @@
   /// <summary>
   /// Collection des objets de données héritant de la base RT_Data_Objet_Base et de la
   /// méthode des liaisons analytiques.
+  /// La position d'un élément dans la liste est distincte de son Index ; un remplacement par
+  /// ReplaceElementAtIndex la conserve.
   /// </summary>
   /// 
   [SuppressMessage("Style", "IDE0028:Simplifier l’initialisation de collection", Justification = "<En attente>")]
@@ -37,16 +39,12 @@
     // Suppression de l'élément d'Id (<=>Index) donné pour l'objet
     public virtual void RemoveElementAtIndex(int aIndex)
     {
-      // Returning right after Remove stops the enumeration from going on over a modified list,
-      // which would throw. Only the first match is removed. A missing Index throws
-      // IndexOutOfRangeException.
-      foreach (RT_Data_Objet_Base mDataObject in this)
+      // Only the first match is removed. A missing Index throws IndexOutOfRangeException.
+      int mPosition = FindPosition(aIndex);
+      if (mPosition >= 0)
       {
-        if (mDataObject.Index == aIndex)
-        {
-          List.Remove(mDataObject);
-          return;
-        }
+        List.RemoveAt(mPosition);
+        return;
       }
       throw (new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas"));
     }
@@ -54,12 +52,10 @@
     // Recherche de l'élément d'Id donné pour l'objet
     public RT_Data_Objet_Base GetElementAtIndex(int aIndex)
     {
-      foreach (RT_Data_Objet_Base mDataObject in this)
+      int mPosition = FindPosition(aIndex);
+      if (mPosition >= 0)
       {
-        if (mDataObject.Index == aIndex)
-        {
-          return (mDataObject);
-        }
+        return ((RT_Data_Objet_Base)List[mPosition]);
       }
       throw (new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas"));
     }
@@ -72,15 +68,28 @@
       return ((RT_Data_Objet_Base)List[aId]);
     }
 
+    // Remplacement, à la même position, de l'élément d'Index donné
+    public void ReplaceElementAtIndex(int aIndex, RT_Data_Objet_Base aObjet)
+    {
+      // aObjet may carry aIndex itself or any Index that no other element holds. Everything is
+      // checked before the list is written, so a refusal leaves the collection untouched.
+      OnValidate(aObjet);
+      int mPosition = FindPosition(aIndex);
+      if (mPosition < 0)
+      {
+        throw (new IndexOutOfRangeException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas"));
+      }
+      CheckUniqueIndex(aObjet, mPosition);
+      List[mPosition] = aObjet;
+    }
+
     // Recherche de l'Id d'un élément portant un numero d'Index donné
     public virtual int GetIdAtIndex(int aIndex)
     {
       // Maps an Index to its position. With Indexes 5 and 9 stored in that order, GetIdAtIndex(9)
       // returns 1. A missing Index throws InputDataException, unlike the lookups above.
-      for (int i = 0; i < Count; i++)
-      {
-        if (((RT_Data_Objet_Base)List[i]).Index == aIndex) { return (i); }
-      }
+      int mPosition = FindPosition(aIndex);
+      if (mPosition >= 0) { return (mPosition); }
       throw (new InputDataException("L'élement d'index " + aIndex + " dans la collection " + this.GetType().ToString() + " n'existe pas"));
     }
 
@@ -91,15 +100,7 @@
     /// </summary>
     protected override void OnInsert(int index, object value)
     {
-      dynamic mAdd = value;
-
-      foreach (dynamic mObject in this)
-      {
-        if ((mObject.Index) == (mAdd.Index))
-        {
-          throw (new InputDataException("Plusieurs élements d'index " + mObject.Index + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données."));
-        }
-      }
+      CheckUniqueIndex(value, -1);
       base.OnInsert(index, value);
     }
 
@@ -112,5 +113,33 @@
         return (List.Count);
       }
     }
+
+    // Sous traite de méthodes privées
+    // Position du premier élément portant l'Index donné, -1 si aucun ne le porte
+    private int FindPosition(int aIndex)
+    {
+      for (int i = 0; i < Count; i++)
+      {
+        if (((RT_Data_Objet_Base)List[i]).Index == aIndex) { return (i); }
+      }
+      return (-1);
+    }
+
+    // Vérification de l'unicité de l'Index, sans tenir compte de l'élément à la position
+    // aIgnoredPosition (-1 pour comparer à tous les éléments)
+    private void CheckUniqueIndex(object aValue, int aIgnoredPosition)
+    {
+      dynamic mAdd = aValue;
+
+      for (int i = 0; i < Count; i++)
+      {
+        if (i == aIgnoredPosition) { continue; }
+        dynamic mObject = List[i];
+        if ((mObject.Index) == (mAdd.Index))
+        {
+          throw (new InputDataException("Plusieurs élements d'index " + mObject.Index + " sont présent dans la collection " + this.GetType().ToString() + ". Veuillez vérifier l'unicité de votre jeu de données."));
+        }
+      }
+    }
   }
 }
